Paragraphs that contain tables get mangled when templates are converted. Only the last table in a paragraph is followed by a reopening tag, so text between two tables ends up outside any paragraph. The reopened paragraph is a bare P, so its class and style are lost. A stray closing P outside any paragraph stops the scan, and later paragraphs with tables are never split. Each table inside a paragraph should split it cleanly. Text before, between and after tables should stay in a paragraph with the original attributes, apart from a duplicated id.

CloseParagraphBeforeTable loads the HTML and runs FindTableBetweenParagraph from index 0 with bInPTag false. That method walks the tag fragments and recurses on every opening P with bInPTag true. Inside a paragraph, the first table opening gets a "</P>" inserted in front of it and bPTag turns false. Every other table tag, whether an opening or a closing, only records its index in iTableIndex. When the paragraph's closing P arrives, a bare "<P>" goes in after the last table tag recorded, and the call breaks out and returns.

The first weakness follows from that bookkeeping. Only one reopening is ever inserted, at the paragraph's end, after whichever table tag came last. Take `<p>a<table>1</table>b<table>2</table>c</p>`. The first table opening gets "</P>" before it. The second opening finds bPTag already false and just updates iTableIndex. At the closing P, "<P>" goes after the second table's closing tag. The output is `<p>a</P><table>1</table>b<table>2</table><P>c</p>`, so "b" sits between the tables with no paragraph at all.

The second weakness is the reopening tag itself. It is always the literal "<P>", so a paragraph written as `<p class="c" style="...">` loses its class and style for everything after the table. The code looks as if it meant to remember the paragraph: it sets ClosingPeerTag on curFragment. But curFragment is a fresh CHtmlFragmentTagEx built only to read TagType and TagName, so that assignment goes nowhere and the opening tag is never available when the reopening happens.

The third weakness is the top level. The initial call runs with bInPTag false, and its loop treats any closing P as the end of "its" paragraph: it may insert a "<P>" after a recorded table, and then it breaks. A stray `</p>` at top level, which is common in hand-edited or pasted templates, therefore ends the whole pass. Every paragraph after it keeps its tables inside it, and a spurious "<P>" can appear after an unrelated top-level table.

What I want is a split around every table that sits directly in a paragraph, with the paragraph reopened right after that table closes. The reopening is a copy of the paragraph's own opening tag, so text between and after tables keeps the paragraph and its attributes. Closing P tags that do not belong to the paragraph being scanned must not stop anything.

Reopening after each table rather than once at the end forces nesting to be handled explicitly. With a single deferred insertion, inner tables did not matter. With per-table reopening, an inner table's closing tag must not reopen the paragraph in the middle of the outer table's cell. So I replace iTableIndex with iTableDepth. An opening table raises it and a closing one lowers it, but only when it is above zero, so stray table closings are ignored. The "</P>" goes in only when an opening is met at depth 0 while the paragraph is open. The reopening goes in only when a closing brings the depth back to 0 and there is a paragraph to reopen. A paragraph inside a table cell still triggers the recursion, which has its own depth counter, so tables inside that inner paragraph split it independently.

To reopen with the right attributes, the recursion needs the paragraph's tag, not just a flag. So the third parameter becomes the opening CHtmlFragmentTag itself, null for the top-level call, and CloseParagraphBeforeTable passes null. The method is private and only CloseParagraphBeforeTable and the method's own recursion call it, so the signature change stays inside the class. I considered keeping the bool and doing a second pass over the serialized string with a regex to copy attributes. That would mean matching paragraphs in raw text, which the fragment model already does better, and it would not fix the stray-closing problem. Inserting fragments during the walk keeps the existing index arithmetic pattern: after an insertion iIndex++ lands on the inserted tag or the table, and the iIndex++ at the loop end steps past it.

Copying the opening tag verbatim would duplicate an id attribute on every reopened part, and duplicate ids are invalid. The template pipeline also cares about ids, since placeholder spans are recognised by id. So the copy drops an id attribute, quoted or unquoted, with a regex that needs whitespace before "id". That way an attribute like data-id is not touched. Class, style, align and the rest stay. Building the closing "</P>" and the reopening copy moves into two small private helpers, so the loop reads as the rule it implements.

Closing P handling becomes narrower. An opening P recurses as before. A closing P ends the scan and returns the index after it only when there is a paragraph being scanned and no table of that paragraph is still open. A closing P at top level, or one that falls inside a table that began within the paragraph, stays in the document untouched and the loop moves on. The inner case follows how browsers treat a closing P inside a table cell: it does not close a paragraph outside the table.

Now the edge cases. A paragraph with no tables is untouched: no insertion, and the return lands just past its closing tag as before. A table at the very start or end of a paragraph still produces an empty part, such as `<p></P><table>…` or `…</table><p></p>`. The old code produced the equivalent with a bare P, so I leave that alone. An unclosed paragraph used to get no reopening at all, because the insertion only happened at the closing P. Now text after the table is reopened into the paragraph and left unclosed at the end, which matches the paragraph's intent and which HTML tolerates. The tag name in the copy keeps the original case, so the reopened tag may be "p" where the old code wrote "P", but the markup means the same.

Concretely, `<p class="c">a<table>1</table>b<table>2</table>c</p>` becomes `<p class="c">a</P><table>1</table><p class="c">b</P><table>2</table><p class="c">c</p>`. Both "b" and "c" keep the class. The simple case `<p>a<table>t</table>b</p>` goes from `<p>a</P><table>t</table><P>b</p>` to `<p>a</P><table>t</table><p>b</p>`. A paragraph with `id="x"` is reopened without the id.

For the stray closing tag, consider `</p><p>a<table>t</table>b</p>`. Today the top-level loop breaks on the first `</p>` and the paragraph after it is left with the table inside. With the change, that `</p>` is skipped, the paragraph recurses, and the usual split happens.

Callers will notice this through Result. The template converter runs Proceed on each template part and stores Result as content, so converted templates with tables inside paragraphs will have different, better-formed paragraph markup. Nothing else about Proceed changes: the body DIV step, the placeholder and image handling and the exception swallowing stay as they are. I also correct the summary of FindTableBetweenParagraph, because its description and example become false.

Tests should pin down several cases. Two tables in one paragraph give three paragraph parts carrying the original class. An id is stripped from the reopened copies but kept on the first tag. A nested table inside a table cell does not reopen the paragraph early. A stray top-level `</p>` before a paragraph does not prevent that paragraph from being split. A paragraph without tables comes through unchanged. These can go through the public Proceed with a null calculator and images container, the way the existing converter test builds the parser, and compare the produced text.

@@ -153,21 +153,26 @@
 
 			CHtmlDocument doc = new CHtmlDocument();
 			doc.Load(strHtml);
-			this.FindTableBetweenParagraph(doc, 0, false);
+			this.FindTableBetweenParagraph(doc, 0, null);
 			return doc.ToString();
 		}
 
 		/// <summary>
-		/// An opening P recurses with bInPTag true, and that call returns the index just past its
-		/// closing P (or doc.Count). Inside a paragraph, a &lt;/P&gt; goes before a table opening,
-		/// and at the paragraph's close a &lt;P&gt; goes after the last table tag seen. Example:
-		/// &lt;p&gt;a&lt;table&gt;…&lt;/table&gt;b&lt;/p&gt; becomes
-		/// &lt;p&gt;a&lt;/P&gt;&lt;table&gt;…&lt;/table&gt;&lt;P&gt;b&lt;/p&gt;.
+		/// Splits paragraphs around the tables they contain. An opening P recurses with that tag as
+		/// paragraphTag, and the call returns the index just past its closing P (or doc.Count).
+		/// Inside a paragraph, a &lt;/P&gt; goes before each outermost table opening, and after
+		/// that table's closing tag the paragraph is reopened with a copy of its opening tag (id
+		/// removed), so text between and after tables keeps the paragraph's attributes. Tables
+		/// nested in a table do not split it again, and a closing P with no open paragraph, or one
+		/// that falls inside a table, is left as it is and the scan goes on. Example:
+		/// &lt;p class="c"&gt;a&lt;table&gt;…&lt;/table&gt;b&lt;table&gt;…&lt;/table&gt;c&lt;/p&gt; becomes
+		/// &lt;p class="c"&gt;a&lt;/P&gt;&lt;table&gt;…&lt;/table&gt;&lt;p class="c"&gt;b&lt;/P&gt;&lt;table&gt;…&lt;/table&gt;&lt;p class="c"&gt;c&lt;/p&gt;.
 		/// </summary>
-		private int FindTableBetweenParagraph(CHtmlDocument doc, int iIndex, bool bInPTag)
-		{
-			int iTableIndex = -1;
-			bool bPTag = bInPTag;
+		private int FindTableBetweenParagraph(CHtmlDocument doc, int iIndex, CHtmlFragmentTag paragraphTag)
+		{
+			// Tables opened inside this paragraph and not yet closed; only the outermost one splits it.
+			int iTableDepth = 0;
+			bool bParagraphOpen = paragraphTag != null;
 
 			while (iIndex < doc.Count)
 			{
@@ -180,55 +185,70 @@
 				CHtmlFragmentTagEx curFragment = new CHtmlFragmentTagEx(fragment.TagName, fragment.Value, fragment.Index, fragment.Length);
 				if (curFragment.TagName.ToLower() == "table")
 				{
-					if (curFragment.TagType == EnumTagType.TagOpening && bPTag)
-					{
-						CHtmlFragmentTagEx refTag = new CHtmlFragmentTagEx(
-															"P",
-															"</P>",
-															0,
-															0);
-						// The new tag takes the table's index; iIndex++ moves back onto the table,
-						// and the iIndex++ at the loop end steps past it.
-						doc.Insert(iIndex, refTag);
-						bPTag = false;
+					if (curFragment.TagType == EnumTagType.TagOpening)
+					{
+						if (iTableDepth == 0 && bParagraphOpen)
+						{
+							// The new tag takes the table's index; iIndex++ moves back onto the table,
+							// and the iIndex++ at the loop end steps past it.
+							doc.Insert(iIndex, this.CreateParagraphClosingTag());
+							bParagraphOpen = false;
+							iIndex++;
+						}
+						iTableDepth++;
+					}
+					else if (iTableDepth > 0)
+					{
+						iTableDepth--;
+						if (iTableDepth == 0 && paragraphTag != null && !bParagraphOpen)
+						{
+							// The copy goes just after the table's closing tag; iIndex++ moves onto
+							// it, and the iIndex++ at the loop end steps past it.
+							doc.Insert(iIndex + 1, this.CreateParagraphReopeningTag(paragraphTag));
+							bParagraphOpen = true;
+							iIndex++;
+						}
+					}
+				}
+				if (curFragment.TagName.ToLower() == "p")
+				{
+					if (curFragment.TagType == EnumTagType.TagOpening)
+					{
 						iIndex++;
-					}
-					else
-					{
-						iTableIndex = iIndex;
-					}
-				}
-				if (curFragment.TagName.ToLower() == "p")
-				{
-					if (curFragment.TagType == EnumTagType.TagOpening)
-					{
-						curFragment.ClosingPeerTag = new CHtmlFragmentTagEx(fragment.TagName,
-																"</P>",
-																fragment.Index,
-																fragment.Length);
-						iIndex++;
-						iIndex = this.FindTableBetweenParagraph(doc, iIndex, true);
+						iIndex = this.FindTableBetweenParagraph(doc, iIndex, fragment);
 						continue;
 					}
-					else//TagClosing
-					{
-						if (iTableIndex > -1 && !bPTag)
-						{
-							CHtmlFragmentTagEx refTag = new CHtmlFragmentTagEx(
-																				"P",
-																				"<P>",
-																				0,
-																				0);
-							doc.Insert(iTableIndex + 1, refTag);
-						}
+					else if (paragraphTag != null && iTableDepth == 0)//TagClosing of this paragraph
+					{
 						iIndex++;
 						break;
 					}
+					// A closing P outside any paragraph, or inside a table of this paragraph, is
+					// left as it is and the scan goes on.
 				}
 
 				iIndex++;
 			}
 			return iIndex;
+		}
+
+		private CHtmlFragmentTagEx CreateParagraphClosingTag()
+		{
+			return new CHtmlFragmentTagEx(
+								"P",
+								"</P>",
+								0,
+								0);
+		}
+
+		/// <summary>
+		/// Copy of a paragraph's opening tag with its id attribute removed, so the reopened part
+		/// keeps the paragraph's style and class without duplicating its id.
+		/// </summary>
+		private CHtmlFragmentTagEx CreateParagraphReopeningTag(CHtmlFragmentTag paragraphTag)
+		{
+			string strOpening = Regex.Replace(paragraphTag.Value, @"\s+id\s*=\s*(""[^""]*""|'[^']*'|[^\s>]+)", string.Empty, RegexOptions.IgnoreCase);
+			return new CHtmlFragmentTagEx(paragraphTag.TagName, strOpening, 0, 0);
 		}
 
 		/// <summary>
